When a native recording loses audio, all we can learn is how much was dropped in total. Nothing says where in the take the loss happened, so someone has to listen through the whole recording to find the damaged spots. The capture should be able to report, during a recording and after it has ended, each stretch missing between delivered audio: where it starts, how long it lasts, and the overall totals. A very broken take may list only its earliest gaps, provided the totals stay right. Recording itself, its error result and the existing status figures must not change.

The capture object is the one place where every block of recorded audio crosses from the core to the writer. Its `Read` asks the core for samples and a `Block` header, copies the header out and returns the count. The header carries `Position`, `Frames`, `Mask` and the identities, so each block says where it belongs, yet `Read` looks at none of it. It passes the header on and forgets it.

What the rest of the program can ask about lost audio is the `Dropped` counter, which the recorder fetches through `GetStatus` as a single number. A counter is enough to warn that a take is damaged, but not to find the damage. Ten drops in one burst and ten spread over an hour can give the same figure, and they call for very different repair work.

The location is already in the data. If a block starts beyond the end of the block before it, the frames in between never reached the writer. I am inferring that `Position` counts frames and keeps running over frames the core had to drop; its place beside `Frames`, and the fact that the writer keeps a silence buffer, both point that way. The core should still be checked on this, because the whole feature rests on it.

Take a capture at 48000 Hz that delivers three blocks of 480 frames at positions 0, 480 and 1920. Under the present lines `Read` returns three positive counts and three headers, and nothing remembers that the third header jumped. Under the new lines the second block ends at 960, the third starts at 1920, and one gap is kept with `Start` 960 and `Frames` 960. That reads as a start time of 20 ms and a duration of 20 ms, with 1440 frames delivered and 960 missing.

One alternative is to poll `Dropped` and note the time whenever it rises. That ties the answer to the polling interval and to when the loss was noticed, which is not where it sits in the audio, since blocks wait in a queue before they are read. Comparing positions gives the exact frame and needs no timer. Another is to do the bookkeeping in the writer, but the writer works against `IRecordingSource`, and the recorder already holds the capture object and asks it for status. Keeping the record here leaves the interface alone.

The check must run only when `Read` gets a positive result. The comment beside it says that a negative result is an error and zero means nothing is available yet, so in those cases the header cannot be trusted to describe a block. Feeding such a header into the comparison could invent a gap out of leftover values. The return value and the `block` output stay exactly as they are.

The first block needs a rule. I do not know that the core numbers a capture from zero, so I let the first delivered block set the origin and measure every gap start from there. A capture whose first block is at 9600 therefore reports no gap at the beginning. The cost is that frames lost before the first block, or after the last one, do not appear as gaps. The total drop counter remains the figure for those, and the report speaks only of what is missing between delivered blocks.

Positions are unsigned, so a block that starts earlier than expected must never reach the subtraction, or it would wrap to an enormous gap. The strict comparison takes care of that. The expected position also has to stay at the furthest point reached. Suppose blocks of 480 arrive at 9600, 10080, 9900 and 10560. After the second the expected position is 10560; the third ends at 10380, and if that replaced the expectation, the fourth would look like a loss of 180 frames that were in fact delivered. Taking the larger value avoids it. I do not expect overlaps from a healthy core, but a false report would be worse than none.

Memory needs a bound, because an overloaded machine could drop audio between almost every pair of blocks for a long time. I use a fixed array of 256 entries, created with the capture, so the writer's path never allocates. Once it is full, further gaps are still added to the count and to the missing frames and only their entries are left out. Keeping the earliest is the useful choice, since they show when the trouble began, and a consumer can tell the list is cut short when the count exceeds its length.

Threading matters because the writer calls `Read` while another thread may want the report for display. The existing `gate` is held across native calls, as `Stop` shows, so using it here would let the writer wait behind a stop. A second lock that covers only a few assignments avoids that, and no code takes one of these locks while holding the other, so no ordering problem arises. The report copies its entries under that lock, which means the totals and the list always belong together.

I want the report to be one snapshot and not a handful of separate properties, since a caller reading them in turn during a recording could see a count that does not match the list. The exception is a bare `GapCount`, which lets a status display poll for a change without copying the array each time.

Times are derived from frames when a consumer asks for them. `TimeSpan.FromSeconds` throws on values out of its range, and doing the conversion while noting a block would let an absurd position raise an exception in the middle of a recording. Each gap carries the sample rate so it can convert itself, and the frame numbers remain the exact record.

The report depends on managed fields alone, so it needs no live handle and answers after disposal too. `Run` is the call that hands this object to the writer, so once it returns nothing reads further blocks and the report is final; its comment should say so. Whether a gap's start time matches the same point in the finished wave file depends on the writer filling jumps with silence, which it probably does but which has to be confirmed before a user interface presents the time as a file offset.

A test should pin down the 0, 480, 1920 case with its exact start, length and totals, and an unbroken run that yields no gaps. It should also cover a nonzero first position, the overlapping sequence above, and more than 256 gaps, where the list stops growing and the totals do not. Zero and negative read results should leave the report untouched. Because the constructor starts a real capture, such a test needs either the native library or a small seam around the bookkeeping, and I would leave that choice to whoever adds the display.

@@ -5,7 +5,9 @@
  * status reads, stop and dispose. Dispose stops the capture, keeps its last statistics in
  * finalStatus and destroys the handle, so GetStatus still answers afterwards. Run passes this
  * object to NativeRecordingWriter, which drains the capture until it has stopped, and stores the
- * returned error in Error.
+ * returned error in Error. Read also compares each delivered block with the end of the one before
+ * it and keeps every jump as a gap, so GetGapReport can say where audio is missing as well as how
+ * much. The gap bookkeeping has a lock of its own.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
     /// value.
     /// </summary>
     internal const int MaxFrames = 4096;
+    /// <summary>
+    /// Number of gaps kept one by one. Later gaps still count in the totals of the report.
+    /// </summary>
+    internal const int MaxGaps = 256;
 
     private readonly object gate = new();
     private IntPtr handle;
@@ -33,6 +39,16 @@
     private readonly int channels;
     private readonly int tracks;
     private Status finalStatus;
+    // Guards the gap bookkeeping below. It is never held across a native call, so the writer does
+    // not wait behind a stop or a status read to note a block.
+    private readonly object timelineGate = new();
+    private readonly Gap[] gaps = new Gap[MaxGaps];
+    private int gapCount;
+    private ulong missingFrames;
+    private ulong deliveredFrames;
+    private ulong firstPosition;
+    private ulong nextPosition;
+    private bool timelineStarted;
     private readonly ConcurrentDictionary<(int Slot, ulong Generation), string>? peerNames;
 
     /// <summary>
@@ -41,6 +57,8 @@
     /// </summary>
     internal unsafe struct Block
     {
+        // Position of the block's first frame. It runs on over dropped frames, so a start beyond
+        // the end of the previous block marks a gap.
         public ulong Position;
         public uint Frames;
         public uint Mask;
@@ -57,6 +75,31 @@
         public uint Channels;
         public uint Tracks;
         public uint Active;
+    }
+
+    /// <summary>
+    /// One stretch of frames missing between two delivered blocks. Start counts from the first
+    /// delivered block.
+    /// </summary>
+    internal struct Gap
+    {
+        public ulong Start;
+        public ulong Frames;
+        public int SampleRate;
+        public TimeSpan StartTime => TimeSpan.FromSeconds(Start / (double)SampleRate);
+        public TimeSpan Duration => TimeSpan.FromSeconds(Frames / (double)SampleRate);
+    }
+
+    /// <summary>
+    /// Snapshot of what the writer has been given so far. Gaps holds the earliest MaxGaps entries,
+    /// so GapCount is larger than its length when the list is cut short.
+    /// </summary>
+    internal struct GapReport
+    {
+        public ulong DeliveredFrames;
+        public ulong MissingFrames;
+        public int GapCount;
+        public Gap[] Gaps;
     }
 
     internal NativeRecordingCapture(IntPtr owner, bool wasapi, int sampleRate, int channels, bool multi, ConcurrentDictionary<(int Slot, ulong Generation), string>? peerNames = null)
@@ -75,6 +118,10 @@
 
     public bool MultiTrack => tracks > 1;
     public string? Error { get; private set; }
+    /// <summary>
+    /// Number of gaps so far; cheap enough to poll, as it copies no list.
+    /// </summary>
+    internal int GapCount { get { lock (timelineGate) return gapCount; } }
 
     [DllImport("SyncueAudioCore.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int ss_recording_start_audio(
@@ -108,6 +155,49 @@
 
     internal void Stop()
     { lock (gate) if (handle != IntPtr.Zero) ss_recording_stop(handle); }
+
+    /// <summary>
+    /// Returns the gaps found so far with their totals. Needs no live handle, so it answers during
+    /// the recording and after Dispose alike.
+    /// </summary>
+    internal GapReport GetGapReport()
+    {
+        lock (timelineGate)
+        {
+            return new GapReport
+            {
+                DeliveredFrames = deliveredFrames,
+                MissingFrames = missingFrames,
+                GapCount = gapCount,
+                Gaps = gaps.AsSpan(0, Math.Min(gapCount, MaxGaps)).ToArray(),
+            };
+        }
+    }
+
+    private void NoteBlock(ulong position, uint frames)
+    {
+        lock (timelineGate)
+        {
+            // The first block sets the origin, whatever position the core starts from.
+            if (!timelineStarted)
+            {
+                timelineStarted = true;
+                firstPosition = position;
+                nextPosition = position;
+            }
+            if (position > nextPosition)
+            {
+                ulong missing = position - nextPosition;
+                if (gapCount < MaxGaps)
+                    gaps[gapCount] = new Gap { Start = nextPosition - firstPosition, Frames = missing, SampleRate = sampleRate };
+                gapCount++;
+                missingFrames += missing;
+            }
+            // Never moves back, so an overlapping block cannot make the next one look like a gap.
+            nextPosition = Math.Max(nextPosition, position + frames);
+            deliveredFrames += frames;
+        }
+    }
 
     public void Dispose()
     {
@@ -133,6 +223,8 @@
         // delivered.
         fixed (float* p = samples) n = ss_recording_read(handle, p, samples.Length, &b, (uint)sizeof(Block));
         block = b;
+        // Only a positive result comes with a header that describes delivered audio.
+        if (n > 0) NoteBlock(b.Position, b.Frames);
         return n;
     }
     Status IRecordingSource.GetStatus() => GetStatus();
@@ -140,7 +232,8 @@
 
     /// <summary>
     /// Blocks until the writer has drained the capture, then keeps the writer's error, or null on
-    /// success, in Error.
+    /// success, in Error. No more blocks are read after this returns, so the gap report is final
+    /// from then on.
     /// </summary>
     internal void Run(WaveFileWriter mix, string sessionFolder, string mixPath)
         => Error = NativeRecordingWriter.Run(this, mix, sessionFolder, mixPath, sampleRate, channels, tracks, peerNames);
